When a directory cannot be moved, the diagnosis is supposed to say which processes hold it open, and the directory itself is the most important entry to check. Today the directory itself can go unchecked. The time budget is counted from the start of the diagnosis, so the permission probes and the directory walk can use it all up before any query runs. In that case the one-line summary reports no holders and zero entries scanned, even when a process is holding the directory open. The path itself should always be queried, whatever the walk costs. Deeper entries should still obey the existing entry and time limits.

Describe starts its stopwatch before anything else. It then runs the three open probes and, for a directory with tree set, calls FileOps.Walk to collect every entry. Only after that does it loop over names, which starts with "" for the path itself. Before each query the loop checks items against TreeMaxItems and sw.ElapsedMilliseconds against TreeMaxMs. If the check fails, it sets truncated and breaks. The root check sits inside that same loop with no exception, yet the comment above names claims the root is always queried first. That claim is false as soon as the clock passes 8000 ms before the loop begins.

The walk has no limit of its own, so a large tree on a slow or network disk can take longer than the whole budget. The move-failure path calls SafeSummary with tree true whenever access is denied or there is a sharing violation. A large, busy directory is exactly the case where this happens, so the broken case is the one that matters most. Take a tree of 40000 entries whose walk takes 9 seconds. Today the loop breaks at its first check, before the root query. The summary reads "holders=none scanned=0/40001 truncated". A reader concludes nobody holds the directory, even if an editor has it open as its working directory.

I see two ways to fix this. One is to restart the clock after the walk, so the queries get a fresh 8 seconds. That would let a slow walk plus a slow scan stall the move for well over 8 seconds in total, and the limit exists to stop the move from stalling. So I keep the single clock. The other way is to let the root through the limit check. A guard such as items > 0 inside the loop would do that, but the root would still be queried only after the whole walk. I prefer to query the root right after the probes and before the walk. That way its answer does not depend on how long the walk takes. The rest of the names then go through the existing limits unchanged.

To avoid writing the tally logic twice, I move the per-entry query into a small private helper. It calls PidsUsing, counts a failure and keeps the first error code, or adds each pid to agg with the given sample. Describe calls it once for the root with sample ".", which matches what the old loop gave the root. In the loop it passes the relative name. The loop changes to an indexed for loop starting at 1, because names[0] is still "" and has already been queried. I keep the join with the rel.Length == 0 fallback to path, in case the walk ever produces an empty key.

The JSON fields must keep their meaning. names still starts with "", so total is still the number of collected names including the root. items is set to 1 after the root query, so scanned still counts the root. The TreeMaxItems check compares exactly as before, because the root counted towards items in the old loop too. A failed root query still raises queryFailed and can still set queryFirstError. For a missing path, that still gives queryFailed=1 with error 2, as it does today.

Samples keep the same precedence. The root used to be the first name in the loop, so any process holding it got "." as its sample. It is still queried first, so it still gets ".". The only order change is that the root's snapshot of handles is now taken before the walk rather than after, which does not matter for a diagnosis.

Two comments need updating. The header says the scan stops at 30000 entries or 8 seconds. It should also say that the path itself is always queried and that the budget is counted from the start. The comment on names and the loop comment both need rewording to match the new flow.

A test should cover both cases. In the first, a directory is held open and a walk that overruns the budget is simulated. That should give scanned=1/N+1 with truncated set and the holder listed with sample ".". Today the same setup gives scanned=0/N+1 and holders none. In the second, a small tree of 10 entries walked in a few milliseconds should give the same scanned=11/11 as today, with no truncation. A non-directory or tree=false call should still report scanned=1/1.

@@ -1,8 +1,9 @@
 /*
  * Diagnoses why a path cannot be moved or deleted: which other processes hold it open, and whether
  * this process can open it for delete or add to and delete from its parent. Describe runs these
- * probes and, for a directory tree, asks the kernel through PidsUsing which processes use each
- * entry, stopping at 30000 entries or 8 seconds. Summary squeezes the result into one line, and
+ * probes, always asks the kernel through PidsUsing which processes use the path itself, and, for
+ * a directory tree, then asks the same for each entry, stopping at 30000 entries or 8 seconds
+ * counted from the start of the diagnosis. Summary squeezes the result into one line, and
  * SafeSummary turns any diagnosis error into a one-line text instead. RunWhoHolds emits the full
  * result as JSON.
  */
@@ -124,6 +125,24 @@
     /// </summary>
     private class Holder { public long pid; public int count; public string sample; }
 
+    /// <summary>
+    /// Queries one entry and adds its holders to agg, giving a newly seen process sample as its
+    /// first path. A failed query is only counted, and only the first error code is kept.
+    /// </summary>
+    private static void Tally(Dictionary<long, Holder> agg, string full, string sample, ref int failed, ref int firstErr)
+    {
+        int err;
+        List<long> pids = PidsUsing(full, out err);
+        if (pids == null) { failed++; if (firstErr == 0) firstErr = err; return; }
+        foreach (long pid in pids)
+        {
+            Holder h;
+            if (!agg.TryGetValue(pid, out h))
+                agg[pid] = h = new Holder { pid = pid, sample = sample };
+            h.count++;
+        }
+    }
+
     /// <summary>诊断成一行摘要；出错时只返回一行说明，绝不让换壳流程崩掉。</summary>
     public static string SafeSummary(string path, bool tree)
     {
@@ -149,8 +168,11 @@
         d["parentDeleteChild"] = OpenProbe(FileOps.Parent(path), FILE_DELETE_CHILD);
 
         var agg = new Dictionary<long, Holder>();
-        // "" stands for path itself, so the root is always queried first, even when no walk
-        // happens.
+        int items = 0, failed = 0, firstErr = 0;
+        // The root is queried before the walk and outside the limits, so a slow walk or a budget
+        // already spent can never leave path itself unchecked. "" stands for it in names.
+        Tally(agg, path, ".", ref failed, ref firstErr);
+        items++;
         var names = new List<string> { "" };
         bool truncated = false;
         // The tree is walked only when the path exists and has the directory attribute.
@@ -165,24 +187,16 @@
             // same way.
             foreach (var kv in dirs) names.Add(kv.Key);
         }
-        int items = 0, failed = 0, firstErr = 0;
-        foreach (string rel in names)
-        {
-            // The limits are checked before each query, so one slow query can carry the time past
-            // 8000 ms. truncated is then set, and total still reports every collected name.
+        // names[0] is the root, already queried. The limits are checked before each further
+        // query, so one slow query can carry the time past 8000 ms. truncated is then set, and
+        // total still reports every collected name.
+        for (int i = 1; i < names.Count; i++)
+        {
             if (items >= TreeMaxItems || sw.ElapsedMilliseconds > TreeMaxMs) { truncated = true; break; }
             items++;
-            int err;
-            List<long> pids = PidsUsing(rel.Length == 0 ? path : FileOps.Join(path, rel), out err);
-            // Failed queries are counted, and only the first error code is kept.
-            if (pids == null) { failed++; if (firstErr == 0) firstErr = err; continue; }
-            foreach (long pid in pids)
-            {
-                Holder h;
-                if (!agg.TryGetValue(pid, out h))
-                    agg[pid] = h = new Holder { pid = pid, sample = (rel.Length == 0 ? "." : rel) };
-                h.count++;
-            }
+            string rel = names[i];
+            Tally(agg, rel.Length == 0 ? path : FileOps.Join(path, rel), rel.Length == 0 ? "." : rel,
+                ref failed, ref firstErr);
         }
         var holders = new List<object>();
         foreach (Holder h in agg.Values)
